Piecework payments can currently be recorded for money that nobody has paid. The payment date is accepted as given, even when it lies after today at the site, although change orders already refuse such dates. An agreement tied to a measured item can also be paid when no approved quantity is left, which adds an empty payment, or a negative one if the measurement has dropped below what was paid. Both cases should be refused with a clear Arabic message against the relevant field, leaving the agreement untouched. Change order refusals must keep their present wording.

I start from what a piecework payment accepts. PayPieceworkAsync takes a paidOn date, and nothing around the amount calculation compares it with the day at the site. The change order path does make that comparison: if ordered.Date is greater than SiteDay.Date, it returns a field refusal on orderedOn that quotes the date. So one money record follows the rule against future dates and the other ignores it, although a payment dated next week is at least as misleading as an order dated next week.

The second gap is in the amount itself. For a measured agreement the amount is MeasuredQty minus PaidQty, and the code goes straight on to pricing whatever comes out. The comment beside the update even says that after 40 measured and 25 paid, the first payment covers 15 and the next covers 0. That next call still appends a payment to Payments. It is a line in the history with no work and no money behind it, and pressing the pay button twice is enough to produce it.

Concretely, take a measured agreement with 40 measured, 40 paid and a rate of 8,000. Today the call computes an amount of 0, so gross, retention and net are all 0, and a payment is appended anyway. If the measurement is later corrected to 38, the amount is -2 and the gross is -16,000, so the payment is negative. With the new rule both calls return a field refusal on qty that states the measured and paid figures, and the agreement keeps the payments it had. With 40 measured and 25 paid, the amount is still 15 and the payment goes through.

For the date, suppose today at the site is 10 March 2025 and a payment arrives dated 12 March 2025. At present it is stored with that date. Under the new rule it is refused on paidOn, and the message quotes 2025-03-12 and asks for the day the money was handed over. A payment dated 10 March passes, because the comparison is strictly greater and works on calendar dates, so a time later the same day does not trip it. Earlier dates pass too, which matters because payments are often entered after the fact.

I could copy the date condition into the payment method, but then the comparison and the middle of the message would live in two places and could drift apart. I prefer a small generic helper next to FieldRefusal that returns the refusal or null, with the field name, the Arabic subject and the closing advice passed in. The order path calls it with the words it uses now, and the pieces join with the same spaces, so its text comes out character for character as before. An order without a date still skips the check.

For the empty payment I considered returning the unchanged agreement as a success. That would tell the user a payment was made when none was, so a refusal is the honest answer. I put it on qty because the existing refusal for a hand-written quantity on a measured agreement uses the same field, so a screen that already handles that one probably needs nothing new. The test is amount at or below zero, which covers both the exhausted and the overpaid case. It cannot get in the way of a manual agreement paid for a positive quantity.

Order matters a little. Both checks sit after the existing quantity checks and before anything is priced or written, so a call refused today for its quantity gets the same refusal, and an unknown agreement id should still be reported as not found. When a payment is both future-dated and empty, the date is reported first. One thing still has to be checked: whichever screen supplies paidOn should take its day from the same clock as SiteDay, otherwise a device running ahead could be refused.

Tests should pin the boundary: today accepted, tomorrow refused on paidOn, with the payment count unchanged. They should pay a measured agreement twice and expect the second call to be refused on qty, then cover the overpaid case and an ordinary manual payment. One assertion on the full change order message guards the shared wording. The comment about the next payment covering 0 becomes false and has to be corrected, and the method summary should state the two new rules.

@@ -33,6 +33,16 @@
         new(new ReadError("لم يكتمل الإجراء", message, false)
             { Message = message, Field = field, Kind = ErrorKind.Field });
 
+    /// <summary>
+    /// Отказ по дате, которая позже сегодняшнего дня на площадке (§113), или <c>null</c>,
+    /// если дата принимается. Сам сегодняшний день принимается.
+    /// </summary>
+    private static WriteOutcome<T>.Error? AfterSiteDay<T>(string field, DateTimeOffset day, string subject, string advice) =>
+        day.Date > SiteDay.Date
+            ? FieldRefusal<T>(field, subject + " " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                                     + " بعد اليوم في الموقع. " + advice)
+            : null;
+
     // ---------------------------------------------------------------------------------
     // Итоговый счёт: выгрузки и заявления о затратах.
     // ---------------------------------------------------------------------------------
@@ -151,9 +161,9 @@
         // A null draft throws instead of producing an outcome.
         ArgumentNullException.ThrowIfNull(draft);
         // Будущее не принимается (§113): дата приказа не позже сегодняшнего дня на площадке.
-        if (draft.OrderedOn is { } ordered && ordered.Date > SiteDay.Date)
-            return Task.FromResult<WriteOutcome<CpVariation>>(FieldRefusal<CpVariation>(
-                "orderedOn", "تاريخ أمر التغيير " + ordered.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " بعد اليوم في الموقع. اكتب تاريخ صدور الأمر فعلاً."));
+        if (draft.OrderedOn is { } ordered
+            && AfterSiteDay<CpVariation>("orderedOn", ordered, "تاريخ أمر التغيير", "اكتب تاريخ صدور الأمر فعلاً.") is { } late)
+            return Task.FromResult<WriteOutcome<CpVariation>>(late);
         // The future-date check runs first, so a client sending a future date gets the field
         // refusal rather than this generic refusal.
         if (draft.Title.Trim().Length == 0 || Client) return Task.FromResult<WriteOutcome<CpVariation>>(Refused<CpVariation>());
@@ -262,6 +272,8 @@
     /// <summary>
     /// Выплата по соглашению: брутто = ставка × количество, удержание по проценту, нетто — разница.
     /// Количество пишется вручную только для соглашения без позиции сметы.
+    /// Дата выплаты не позже сегодняшнего дня на площадке (§113), и выплата без
+    /// неоплаченного количества не записывается.
     /// </summary>
     public Task<WriteOutcome<PieceworkAgreement>> PayPieceworkAsync(string agreementId, DateTimeOffset paidOn, decimal? qty = null)
     {
@@ -280,6 +292,16 @@
                 // For an agreement tied to a measured item, qty must be null at this point, so the
                 // amount is the approved measured quantity not yet paid.
                 var amount = a.Manual ? qty.GetValueOrDefault() : a.MeasuredQty - a.PaidQty;
+                // Будущее не принимается (§113): дата выплаты не позже сегодняшнего дня на площадке.
+                if (AfterSiteDay<PieceworkAgreement>("paidOn", paidOn, "تاريخ الدفعة", "اكتب تاريخ تسليم المبلغ فعلاً.") is { } late)
+                    return Task.FromResult<WriteOutcome<PieceworkAgreement>>(late);
+                // Nothing is left to pay when the paid quantity has reached the measured one, or
+                // passed it after a corrected measurement. Neither case is stored as a payment.
+                if (amount <= decimal.Zero)
+                    return Task.FromResult<WriteOutcome<PieceworkAgreement>>(FieldRefusal<PieceworkAgreement>(
+                        "qty", "لا كمية معتمدة غير مدفوعة: المقاس " + a.MeasuredQty.ToString("0.###", CultureInfo.InvariantCulture)
+                               + " والمدفوع " + a.PaidQty.ToString("0.###", CultureInfo.InvariantCulture)
+                               + ". لا تُسجَّل دفعة قبل اعتماد ذرعات جديدة."));
                 // For a manual payment of 12.5 units at a rate of 8,000 with RetentionPct 0.05,
                 // gross is 100,000 and the hold is 5,000 before RoundIqd. Net is gross minus hold,
                 // 95,000. RetentionPct is multiplied as stored, with no division by 100.
@@ -291,7 +313,7 @@
                     "pp-" + (a.Payments.Count + 1), amount, gross, hold, gross - hold, paidOn);
                 // For manual agreements MeasuredQty grows with PaidQty, so their difference never
                 // changes. For a measured agreement with 40 measured and 25 paid, this payment
-                // covers 15, and the next one covers 0 until more quantity is measured.
+                // covers 15, and the next one is refused until more quantity is measured.
                 list[i] = a with
                 {
                     Payments = [.. a.Payments, p],
